When a device series or firmware description file goes missing from the device list, nothing says why. A series folder can lose to one of the same name found earlier, a file can be passed over for its extension or because a plain counterpart exists, and a file that cannot be parsed simply vanishes. We want the directory to tell callers what the scan and the load left out, where it was and for what reason, overall and per series, plus a readable overview that debug builds also write out after loading. Which series, folders and firmware entries callers get must stay exactly as it is.

The scan and the load make a series of decisions that each drop something, and every one of them is silent. In the scan, a root folder that does not exist is stepped over, a series whose upper-case name is already in `seriesToFmiFileList` hits a bare `continue`, a file with the wrong extension never reaches `fmis`, and an encrypted file with a plain counterpart never reaches `ret`. In the load, the comment in `LoadDetectedFmi` says it outright: files that are missing or fail to parse are left out without notice.

Each rule is reasonable on its own. The trouble is that they all produce the same symptom, an absent or unexpected entry, and the information that would tell them apart is discarded at the moment it is known. The exception caught in `LoadFmi` is the clearest case: the handler does not even bind it to a variable, so its type and message are lost and only a null comes back.

There is already a place meant to help, `Dump`, but it does not. Its loops walk the two maps, one computes a file name into a local that nothing uses, and the method ends. So even a debug build yields nothing from it. I want it to write something real, and I want that text to be available to ordinary callers too.

The approach I settle on is to record a small structured finding at each spot where something is dropped. A finding carries a kind, the upper-case series name, the path concerned and a sentence of detail. The kinds follow the decisions one to one: root not found, series without a usable file, series shadowed, extension ignored, encrypted file superseded, load failed. A caller can filter on the kind without parsing text, and a person can read the detail.

The alternative the code suggests is to put trace output straight into those branches. That would be shorter, but a form that wants to tell the user why a series is absent could not use it, and it would not exist in a release build. Throwing on a bad file is worse still, since one broken description would then stop every other file from loading, which the present null result avoids on purpose.

I keep two lists, one for the scan and one for the load, because the steps run separately and can be repeated separately. A new scan empties both, since load findings refer to the file list being replaced. A new load empties only its own, so calling `LoadDetectedFmi` twice does not report the same broken file twice, and what the scan learned survives. `ScanFindings` returns the scan's entries first and then the load's.

Take an example with two roots. `D:\App\Device` holds a folder `ABC` with `A.fmi`, `A.fmic` and `C.fmi.bak`, and `E:\Welsalio\Device` holds a folder `abc` with its own `A.fmi`. Today the result is one series, `ABC`, with the single file `D:\App\Device\ABC\A.fmi`, and no hint that three other things were seen. With the new lines that result is identical, and there are three findings: `ExtensionIgnored` for `C.fmi.bak` with the detail that .bak is neither .fmi nor .fmic, `EncryptedFileSuperseded` for `A.fmic` naming `A.fmi`, and `SeriesShadowed` for `E:\Welsalio\Device\abc`, saying the series is already supplied by `D:\App\Device\ABC`.

For the load, suppose `firmwareInfo.Read` throws a `FormatException` with the message "bad header" for `A.fmi`. Now `LoadFmi` returns null and `LoadDetectedFmi` moves on. Afterwards it still moves on and the array it returns is the same, but a `LoadFailed` finding under `ABC` holds the path and the detail "FormatException: bad header". If the file disappears between scan and load, the detail says that the file does not exist.

`LoadFmi` is protected, so a derived class may call it with one argument. I leave that signature in place and let it delegate to a private overload that also hands back the problem as text. Recording then happens in `LoadDetectedFmi`, which already has the series key in `pair.Key`. Doing it inside `LoadFmi` would mean deriving the series from the path, and a null or malformed file name, which today just gives null because `File.Exists` is false, could start to throw.

The extension case deserves its own wording. The check compares `file.Extension` with the two constants exactly, so `X.FMI` is dropped although it looks right to anyone glancing at the folder. I do not relax the check, because that would add entries to the device list. The detail instead says that the extension has to be written in lower case. On a file system where the search pattern itself is case-sensitive, such a file is probably never matched and so yields no finding.

A missing root and a folder without usable files are often perfectly normal, so I call these things findings and not errors, and give them no severity. They still matter for an explanation: an empty `ABC` in the first root does not shadow the second one, and seeing it listed tells the reader why the second folder was used. A null or empty root is skipped before the existence check and stays unreported, since there is no path to name.

One subtlety is that entries in `firmwareInfoList` are added or replaced and never removed by a load. A file that loaded once and fails the next time therefore keeps its earlier entry. I leave that alone, because dropping it would change what callers receive, but the overview checks the load findings first and shows such a file as failed rather than loaded.

The components I know of call `Initialize` followed by `LoadDetectedFmi`, and others look up folders through `FindSeriesDirectory`. All of that keeps its signatures and results. The one thing a developer will notice unasked is that `LoadDetectedFmi` now calls `Dump`, which writes the overview to the debug output. The `Conditional` attribute means a build without DEBUG contains no such call.

Tests should pin the two-root example with its three findings in order, next to an assertion that the directory list and file choice are what they were. Further cases worth having are a broken file beside a good one, where the good one still loads and exactly one `LoadFailed` appears even after a second load, a repeated `Initialize` that does not accumulate findings, and a per-series query that matches `abc` and `ABC` alike.

@@ -5,7 +5,9 @@
  * series name wins. The scan fills two dictionaries keyed by upper-case series name. The indexer
  * and FindSeriesDirectory read the directory map, so they return empty strings until Initialize
  * has run. LoadDetectedFmi must also follow Initialize; it parses every listed file into
- * FirmwareInfo objects kept sorted by file path.
+ * FirmwareInfo objects kept sorted by file path. Whatever either step leaves out (a shadowed
+ * series, an ignored file, a file that cannot be parsed) is recorded with its reason and can be
+ * read through ScanFindings, FindScanFindings and CreateScanReport.
  */
 using Jaltavel;
 using Jaltavel.Device;
@@ -19,6 +21,67 @@
 
 namespace BranoZa.Components.DeviceSetting
 {
+    /// <summary>
+    /// 検索・読み込みで採用されなかったものの種別
+    /// </summary>
+    public enum DeviceScanFindingKind
+    {
+        /// <summary>
+        /// A Device folder that should be scanned does not exist.
+        /// </summary>
+        RootNotFound,
+
+        /// <summary>
+        /// A series folder holds no file with a usable extension.
+        /// </summary>
+        SeriesWithoutFmi,
+
+        /// <summary>
+        /// A series folder lost to a folder of the same name that was found earlier.
+        /// </summary>
+        SeriesShadowed,
+
+        /// <summary>
+        /// A file resembles an FMI file by name, but its extension is not accepted.
+        /// </summary>
+        ExtensionIgnored,
+
+        /// <summary>
+        /// An encrypted file was passed over because its unencrypted counterpart exists.
+        /// </summary>
+        EncryptedFileSuperseded,
+
+        /// <summary>
+        /// A listed file was missing or could not be parsed when it was loaded.
+        /// </summary>
+        LoadFailed
+    }
+
+    /// <summary>
+    /// 検索・読み込みで採用されなかったフォルダまたはファイルと，その理由
+    /// </summary>
+    public class DeviceScanFinding
+    {
+        public DeviceScanFinding(DeviceScanFindingKind kind, string seriesName, string targetPath, string detail)
+        {
+            this.Kind = kind;
+            this.SeriesName = seriesName;
+            this.TargetPath = targetPath;
+            this.Detail = detail;
+        }
+
+        public DeviceScanFindingKind Kind { get; private set; }
+
+        // Upper-case series name; empty when the finding concerns a whole Device folder.
+        public string SeriesName { get; private set; }
+
+        // The folder or file that was left out.
+        public string TargetPath { get; private set; }
+
+        // The reason, in words.
+        public string Detail { get; private set; }
+    }
+
     public class DeviceSeriesDirectory
     {
         public const string WELSALIO_DIR_NAME = "Welsalio";
@@ -41,6 +104,16 @@
         /// </summary>
         private SortedDictionary<string, FirmwareInfo> firmwareInfoList = new SortedDictionary<string, FirmwareInfo>();
 
+        /// <summary>
+        /// フォルダ検索で採用されなかったもの
+        /// </summary>
+        private List<DeviceScanFinding> scanFindings = new List<DeviceScanFinding>();
+
+        /// <summary>
+        /// FMIファイルの読み込みで採用されなかったもの
+        /// </summary>
+        private List<DeviceScanFinding> loadFindings = new List<DeviceScanFinding>();
+
         public DeviceSeriesDirectory()
         {
         }
@@ -139,6 +212,10 @@
             // DeviceDirectoryPath_SystemRoot returns when there is no system folder, is skipped.
             string[] paths = { DeviceDirectoryPath_Current, DeviceDirectoryPath_SystemRoot };
 
+            // Load findings refer to the file list that is rebuilt here, so they go as well.
+            scanFindings.Clear();
+            loadFindings.Clear();
+
             seriesToFmiFileList.Clear();
             foreach (string path in paths)
             {
@@ -147,7 +224,11 @@
                     continue;
                 }
 
-                if (Directory.Exists(path))
+                if (!Directory.Exists(path))
+                {
+                    AddScanFinding(DeviceScanFindingKind.RootNotFound, string.Empty, path, "the folder does not exist");
+                }
+                else
                 {
                     foreach (var pair in GetDeviceSeriesDirectories(path))
                     {
@@ -157,6 +238,12 @@
                         // count as the same series.
                         if (seriesToFmiFileList.ContainsKey(upperSeries))
                         {
+                            string winner = Path.GetDirectoryName(seriesToFmiFileList[upperSeries][0]);
+                            AddScanFinding(
+                                DeviceScanFindingKind.SeriesShadowed,
+                                upperSeries,
+                                Path.GetDirectoryName(pair.Value[0]),
+                                string.Format("the series is already supplied by {0}", winner));
                             continue;
                         }
 
@@ -207,6 +294,23 @@
                         {
                             fmis.Add(file.FullName);
                         }
+                        else
+                        {
+                            AddScanFinding(
+                                DeviceScanFindingKind.ExtensionIgnored,
+                                seriesName.ToUpper(),
+                                file.FullName,
+                                DescribeIgnoredExtension(file.Extension));
+                        }
+                    }
+
+                    if (fmis.Count == 0)
+                    {
+                        AddScanFinding(
+                            DeviceScanFindingKind.SeriesWithoutFmi,
+                            seriesName.ToUpper(),
+                            folder.FullName,
+                            string.Format("no file in the folder has the extension {0} or {1}", FMI_FILE_EXT, FMIC_FILE_EXT));
                     }
 
                     // 見つかったFMIのうち，暗号化されたものはときだす．
@@ -225,6 +329,14 @@
                                 {
                                     ret.Add(fmi);
                                 }
+                                else
+                                {
+                                    AddScanFinding(
+                                        DeviceScanFindingKind.EncryptedFileSuperseded,
+                                        seriesName.ToUpper(),
+                                        fmi,
+                                        string.Format("{0} is used instead", Path.GetFileName(unencryptedFmi)));
+                                }
                             }
                             else
                             {
@@ -254,6 +366,79 @@
             return string.Empty;
         }
 
+        #region 採用されなかったフォルダ・ファイルの情報
+
+        // 採用されなかったものをすべて返します．検索時のもの，読み込み時のものの順に並びます．
+        public DeviceScanFinding[] ScanFindings
+        {
+            get
+            {
+                return scanFindings.Concat(loadFindings).ToArray();
+            }
+        }
+
+        // 指定したシリーズについて，採用されなかったものを返します．
+        public DeviceScanFinding[] FindScanFindings(string seriesName)
+        {
+            // Findings carry upper-case series names, the same form as the directory map keys.
+            string key = seriesName.ToUpper();
+            return ScanFindings.Where(finding => finding.SeriesName == key).ToArray();
+        }
+
+        // 検索・読み込みの結果を，人が読める形の文字列にします．
+        public string CreateScanReport()
+        {
+            List<string> lines = new List<string>();
+
+            lines.Add(string.Format("Series: {0}", seriesToFmiFileList.Count));
+            foreach (var pair in seriesToFmiFileList)
+            {
+                lines.Add(string.Format("  {0} = {1}", pair.Key, FindSeriesDirectory(pair.Key)));
+                foreach (var filePath in pair.Value)
+                {
+                    lines.Add(string.Format("    {0} ({1})", Path.GetFileName(filePath), DescribeLoadState(filePath)));
+                }
+            }
+
+            DeviceScanFinding[] findings = ScanFindings;
+            lines.Add(string.Format("Findings: {0}", findings.Length));
+            foreach (var finding in findings)
+            {
+                lines.Add(string.Format("  [{0}] {1}: {2}", finding.Kind, finding.TargetPath, finding.Detail));
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void AddScanFinding(DeviceScanFindingKind kind, string seriesName, string targetPath, string detail)
+        {
+            scanFindings.Add(new DeviceScanFinding(kind, seriesName, targetPath, detail));
+        }
+
+        private string DescribeLoadState(string filePath)
+        {
+            // The findings are checked first: a file that loaded once and fails later keeps its
+            // earlier entry in firmwareInfoList.
+            if (loadFindings.Any(finding => finding.TargetPath == filePath))
+            {
+                return "failed";
+            }
+            return firmwareInfoList.ContainsKey(filePath) ? "loaded" : "not loaded";
+        }
+
+        private static string DescribeIgnoredExtension(string extension)
+        {
+            // X.FMI looks right at a glance, so the reason names the letter case explicitly.
+            if (string.Equals(extension, FMI_FILE_EXT, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, FMIC_FILE_EXT, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format("the extension {0} has to be written in lower case", extension);
+            }
+            return string.Format("the extension {0} is neither {1} nor {2}", extension, FMI_FILE_EXT, FMIC_FILE_EXT);
+        }
+
+        #endregion
+
         #region デバッグ用のダンプメソッド
 
         // シリーズ機種名ディレクトリ情報
@@ -263,18 +448,8 @@
         {
 
             // Because of the Conditional attribute, calls to Dump are compiled out of builds
-            // without DEBUG; the loops only walk the two maps.
-            foreach (var value in seriesDirectoryPathList)
-            {
-            }
-
-            foreach (var pair in seriesToFmiFileList)
-            {
-                foreach (var path in pair.Value)
-                {
-                    string fileName = System.IO.Path.GetFileName(path);
-                }
-            }
+            // without DEBUG.
+            System.Diagnostics.Debug.WriteLine(CreateScanReport());
 
         }
 
@@ -295,30 +470,47 @@
         public FirmwareInfo[] LoadDetectedFmi()
         {
             // Loads every file of every series, so a series holding A.fmi and C.fmic adds two
-            // entries. Entries are added or replaced by path and never removed here.
+            // entries. Entries are added or replaced by path and never removed here. The load
+            // findings, in contrast, describe only the latest call.
+            loadFindings.Clear();
             foreach (var pair in seriesToFmiFileList)
             {
                 foreach (var filePath in pair.Value)
                 {
-                    var fmi = LoadFmi(filePath);
-                    // Files that are missing or fail to parse are left out without notice, because
-                    // LoadFmi returns null for them.
+                    string problem;
+                    var fmi = LoadFmi(filePath, out problem);
+                    // LoadFmi returns null for files that are missing or fail to parse. They are
+                    // left out of the list and recorded as findings.
                     if (fmi != null)
                     {
                         this.firmwareInfoList[filePath] = fmi;
                     }
-                }
-            }
+                    else
+                    {
+                        loadFindings.Add(new DeviceScanFinding(DeviceScanFindingKind.LoadFailed, pair.Key, filePath, problem));
+                    }
+                }
+            }
+            Dump();
             return this.FirmwareInfoList;
         }
 
         protected FirmwareInfo LoadFmi(string filename)
         {
+            string problem;
+            return LoadFmi(filename, out problem);
+        }
+
+        // 読み込めなかった場合はnullを返し，problemにその理由を設定します．
+        private FirmwareInfo LoadFmi(string filename, out string problem)
+        {
             FirmwareInfo firmwareInfo = null;
+            problem = string.Empty;
 
             // ファイルチェック
             if (!File.Exists(filename))
             {
+                problem = "the file does not exist";
                 return null;
             }
 
@@ -351,10 +543,11 @@
                     firmwareInfo.Read(filename);
                 }
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
                 // Any exception from decoding or parsing becomes a null result, which
-                // LoadDetectedFmi skips.
+                // LoadDetectedFmi skips and records together with this text.
+                problem = string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
                 firmwareInfo = null;
             }
             finally
